When an AI kart is knocked out of the race, the HUD still treats it as an active opponent. If its kart object is gone or it has no lives left, the enemy panel stays on screen with a blank head, a row of empty red life slots, and the Koalatron and Buggy images. Nothing lets a level turn this panel off. I want an inspector option that hides the entire panel of a defeated enemy and brings it back if the enemy regains lives. It should be off by default, and the endgame view should keep showing every enemy.

In OnGUI, each of the five enemies is read by looking up "AIKart" plus its number. If that object is missing, hits and lives are both taken as zero. The head then gets eh0 through the default branch of the switch, the green slots go off, and the red slots still follow maxAILife for that enemy. Two lines force the Koalatron and Buggy images on for every enemy on every call, and the comment above them says nothing in the script turns them off. The result is that a defeated opponent looks almost the same as one that was just hit, and the player has no clean way to see how many rivals are left.

The fix I want is a public bool, off by default, that hides a defeated enemy's whole panel. "Defeated" covers two cases: the kart object can't be found, or its lives are zero or below. The missing case already sets currentlives to zero, so one test, currentlives <= 0, handles both. A kart that still exists but has run out of lives probably sits in that state for a moment before it is removed. Hiding it then, instead of waiting for the object to disappear, seems right.

I considered tying this to endgameDisplay, since that mode already overrides the normal view. But endgameDisplay has a different job. Its summary says every enemy head shows eh0 and the red slots show starting lives, which looks like a results view that should list everyone. So the new option is ignored while endgameDisplay is true, and that summary stays accurate. Adding a third state to endgameDisplay would also change a public field that other code probably sets.

The hidden case turns off the Koalatron and Buggy images, the head in dafoe, and all five red and five green slots for that enemy, then continues to the next enemy. Restoring the panel is the tricky part. The script never touches the head's enabled flag today; it only swaps its texture. If I simply hid the head, it would stay hidden forever. Forcing it on every call would instead override whatever the scene set up for it. So I keep a small private bool array indexed by enemy number, mark a head when this option hides it, and re-enable only heads that carry that mark. The slots need no such tracking, because both existing branches set every red and green slot on each call. Koalatron and Buggy are now set to the opposite of the hide decision. For a shown enemy that gives the same always-on behaviour as before, so their comment needs rewording rather than removal.

Take AIKart3, missing from the scene, with starting lives 3, the option on and endgameDisplay off. Today its head shows eh0, red slots 1 to 3 are on, the green slots are off, and Koalatron3 and Buggy3 are on. With the change, all of those are off. Now take AIKart2, found with 2 lives and 1 hit. It is not defeated, so it shows eh1, red slots 1 to 3 and green slots 1 to 2 exactly as before. If AIKart3 later has lives again, its panel reappears on the next call and its head is switched back on.

With the option off, which is what the prefab setup gets when it adds this component, the hide decision is always false. Koalatron and Buggy are set on as before, the marker array is never set, and the head's flag is never touched. Existing scenes behave exactly as they do now. Start is unchanged and still requires all five AI karts to exist when it runs, because maxAILife is read from them there.

Turning endgameDisplay on while some heads are hidden also brings them back. The hide decision is false in that mode, so the marked heads are re-enabled before the endgame branch sets eh0. That matches the promise that every enemy head shows eh0.

A test should check three things. First, a missing kart with the option on ends with its head, Koalatron, Buggy and all ten slots disabled. Second, restoring its lives re-enables the head and sets the slots from maxAILife and current lives. Third, a head disabled in the scene from the start stays disabled when the option never hid it. The file header and the comment about missing karts need a short note on the option.

@@ -4,8 +4,9 @@
  * indexed by the number in their names, and records the starting lives of the player and of
  * AIKart1 to AIKart5. Update raises the stored player maximum when lives grow. On every call,
  * OnGUI reads hits, lives, points, leaves, held items, weapon tier and item cooldown from the
- * kart's components and the AI karts, then sets each texture's enabled flag to match. OnGUI
- * indexes the arrays that Start fills, so Start must have run first.
+ * kart's components and the AI karts, then sets each texture's enabled flag to match. When
+ * hideDefeatedEnemies is on, an enemy that is gone or has no lives left has its whole panel
+ * hidden. OnGUI indexes the arrays that Start fills, so Start must have run first.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     /// green slots are hidden.
     /// </summary>
     public bool endgameDisplay;
+    /// <summary>
+    /// When true, an enemy whose kart can no longer be found or has no lives left has its whole
+    /// panel switched off: the Koalatron and Buggy images, its head and all its red and green
+    /// slots. Ignored while endgameDisplay is on, so the endgame view still shows every enemy.
+    /// </summary>
+    public bool hideDefeatedEnemies;
     
     /// <summary>
     /// Enemy head textures picked by an AI kart's hit count: eh3, eh2 and eh1 for 3, 2 and 1 hits,
@@ -54,6 +61,11 @@
     /// </summary>
     private GameObject[] dacooldown;
     private GameObject[] dafoe; //The enemy head array
+    /// <summary>
+    /// Marks, by enemy number from 1 to 5, which heads were switched off by hideDefeatedEnemies,
+    /// so only those are switched back on when the enemy returns.
+    /// </summary>
+    private bool[] dafoehidden = new bool[6];
     /// <summary>
     /// Indexed as [enemy number, life slot], both running from 1 to 5.
     /// </summary>
@@ -173,7 +185,7 @@
             int currentlives; //The AI kart's current number of lives
             string karyW = "AIKart" + karty;
             // When no object named AIKartN is found, hits and lives are taken as zero, so its head
-            // shows eh0 and all its green slots go off.
+            // shows eh0 and all its green slots go off, unless hideDefeatedEnemies hides the panel.
             if (!GameObject.Find(karyW))
             {
                 currenthits = 0;
@@ -184,10 +196,30 @@
                 currenthits = GameObject.Find(karyW).GetComponent<RacingAI>().GetHits();               
                 currentlives = GameObject.Find(karyW).GetComponent<RacingAI>().GetLives();
             }
-            // These two images are switched on for every enemy on each call; nothing in this
-            // script turns them off.
-            GameObject.Find("Koalatron" + karty).GetComponent<GUITexture>().enabled = true;
-            GameObject.Find("Buggy" + karty).GetComponent<GUITexture>().enabled = true;
+            // An enemy with no lives left, including one whose kart is gone, counts as defeated;
+            // with hideDefeatedEnemies on, its whole panel is switched off until it has lives again.
+            bool hidePanel = hideDefeatedEnemies && !endgameDisplay && currentlives <= 0;
+            // These two images are switched on for every shown enemy on each call, and off only
+            // for a panel hidden above.
+            GameObject.Find("Koalatron" + karty).GetComponent<GUITexture>().enabled = !hidePanel;
+            GameObject.Find("Buggy" + karty).GetComponent<GUITexture>().enabled = !hidePanel;
+            if (hidePanel)
+            {
+                dafoe[karty].GetComponent<GUITexture>().enabled = false;
+                dafoehidden[karty] = true;
+                for (int h = 1; h < 6; h++)
+                {
+                    dalivereds[karty, h].GetComponent<GUITexture>().enabled = false;
+                    dalivegreens[karty, h].GetComponent<GUITexture>().enabled = false;
+                }
+                continue;
+            }
+            // Only a head hidden above is switched back on.
+            if (dafoehidden[karty])
+            {
+                dafoe[karty].GetComponent<GUITexture>().enabled = true;
+                dafoehidden[karty] = false;
+            }
             if (endgameDisplay)
             {
                 //Set the enemy head texture
